The lines that the extended check prints for the customer show the phone number exactly as the cashier typed it, although the driver is configured with a phone mask. The same subscriber can appear as 0501234567 or 380501234567, which is hard to compare before confirming a top-up. The number there should be laid out by the configured mask, and a number that does not fit it should still print as entered.

The promotion lines are built with the phone caption followed by `$"{phoneNumber}"`, so whatever text is in that variable is printed with no layout at all. The driver already has an idea of what a number should look like: the default for `DemoDriverConst.PhoneNumberMask` is `"+380XX-XXXXXXX"`, and the comment that follows the defaults says both settings are required. The mask just has no influence on this printed line, which is where a customer has to recognise their own number among a run of ten or twelve digits.

I want to format at the point where the line is added, through a small private helper that works from `phoneMask`, the field that probably holds the configured value. Hard-coding the +380 layout would be shorter, but it would ignore an installation that sets another mask. Rewriting the parameter's value would be worse, because the top-up itself probably relies on that text. Formatting only the printed line leaves the entered data alone. It does change the text on paper, and anyone who compares these lines literally will notice.

The helper keeps only the digits of the entry and fills the X positions with the last ones, nine of them for the default mask. Any digits left over in front must match the end of the mask's own fixed digits, here 380. For 0501234567 the leftover is 0, which 380 ends with, so the line changes from 0501234567 to +38050-1234567. For 380501234567 the leftover is 380, and the result is the same +38050-1234567 instead of the bare twelve digits. A nine-digit 501234567 has no leftover and comes out the same way too.

The leftover check matters because blindly taking the last nine digits would print a plausible but wrong number. An entry of 12501234567 leaves 12, which 380 does not end with, so it prints as typed. A seven-digit 1234567 is too short for nine positions and is also printed as typed. An empty phone stays empty instead of turning into a bare mask, and a mask with no X in it changes nothing. I prefer this fallback to throwing: rejecting a bad number belongs to the phone check, and a layout step should not be able to stop a payment.

No new import should be needed beyond `System` and LINQ, which I still have to confirm are in place. A test should turn the extended check on with the default mask and pin the phone line for the ten-digit and twelve-digit forms, then for the short entry and the one with a foreign prefix, where the text must equal the input. One more case with a different mask would prove that the layout really follows the setting. I would also assert that the caption before the number and the amount caption after it keep their positions.

@@ -134,7 +134,7 @@
             }
             List<string> addPromotionLines = new List<string>();
             addPromotionLines.Add($"{CultureStrings.PhoneNumber}");
-            addPromotionLines.Add($"{phoneNumber}");
+            addPromotionLines.Add($"{formatByPhoneMask(phoneNumber)}");
             addPromotionLines.Add($"{CultureStrings.AmountOfReplenishment}");
             // An entry of "150" or "150,00" prints as 150.00 followed by the currency text.
             addPromotionLines.Add($"{paymentSum:0.00} {CultureStrings.UAH}");
@@ -160,6 +160,34 @@
         {
             setSetting(DemoDriverConst.WorkModeKey, WorkMode.ReFillFromSMarket);
             setSetting(DemoDriverConst.PhoneNumberMask, "+380XX-XXXXXXX");
+        }
+
+        /// <summary>
+        /// Lays out a phone number by phoneMask, where each X stands for one digit. With the mask
+        /// +380XX-XXXXXXX both 0501234567 and 380501234567 give +38050-1234567. A number that does
+        /// not fit the mask is returned as entered.
+        /// </summary>
+        private string formatByPhoneMask(string phoneNumber)
+        {
+            if (string.IsNullOrEmpty(phoneNumber) || string.IsNullOrEmpty(phoneMask))
+            {
+                return phoneNumber;
+            }
+            string digits = new string(phoneNumber.Where(c => char.IsDigit(c)).ToArray());
+            string maskDigits = new string(phoneMask.Where(c => char.IsDigit(c)).ToArray());
+            int placesCount = phoneMask.Count(c => c == 'X');
+            if (placesCount == 0 || digits.Length < placesCount)
+            {
+                return phoneNumber;
+            }
+            // The digits in front of the filled places must repeat the end of the mask's own
+            // digits, otherwise the mask would print a different number.
+            int position = digits.Length - placesCount;
+            if (!maskDigits.EndsWith(digits.Substring(0, position), StringComparison.Ordinal))
+            {
+                return phoneNumber;
+            }
+            return new string(phoneMask.Select(c => c == 'X' ? digits[position++] : c).ToArray());
         }
 
         /// <summary>
